The laser beam can reach through the tunnel wall. Its hit test always covers the full weapon range, so a piercing beam drawn as stopping at the wall still registers hits behind it, and a non-piercing beam that hits something out there is drawn straight through the wall. The beam should end at the wall for both hits and visuals, so players only hit what the beam visibly reaches.

CheckHit places the end of the hit cylinder at the full Info.range along m_laser.forward and passes that to SCENE.CheckHit_Cylinder. The tunnel wall is only considered afterwards, in the branch for a piercing beam or a miss, and there it changes nothing but m_current_length. So the wall shortens the picture and never the test. A non-piercing beam with a hit skips the wall altogether and takes nearest_distance as it comes, even when that distance lies past the wall.

Take a beam starting at x 1, pointing along positive x, with a range of 10 and a tunnel radius of 4. The end point is x 11 and the wall is 3 units away. With a target at x 7 whose nearest distance is 6, a non-piercing beam currently gets a length of 6 and is drawn 3 units beyond the wall. A piercing beam is drawn 3 long, yet its cylinder still covers that target. Once the wall is applied first, the cylinder ends at x 4, the target is out of reach, and both beams are 3 long. A target at distance 2 still gives a length of 2 for the non-piercing beam and 3 for the piercing one.

The fix is therefore a matter of order: work out how far the beam can go, move the end point there, then run the hit test. I considered only capping nearest_distance at the wall, since that would repair the drawn length with less movement. It would leave the hits behind the wall in place, though, and CheckHit_Cylinder takes the weapon as an argument, so it probably deals the damage itself. Filtering its result afterwards would come too late. Shortening the cylinder settles both symptoms with one value, and the length branch is reduced to choosing between the nearest hit and that maximum.

The ratio needs one extra precaution now that it feeds the hit test. If the beam starts outside the wall, the absolute ratio can exceed 1: starting at x 5 and ending at x 5.5 with a radius of 4 gives 1 divided by 0.5, so 2, and a beam twice its range. If it runs parallel to the wall out there, the divisor is 0. Capping the ratio at 1 keeps both cases at the weapon range. That also changes the drawn length in this odd position, which I think is right. The limit still looks at x alone, as it does today, and beams ending inside the walls keep their full range.

A test should pin down a target behind the wall that is no longer hit, with and without piercing, a target in front of it that still is, and a start outside the wall that never exceeds the range. Whether a target straddling the wall still registers depends on how CheckHit_Cylinder treats the end of the cylinder, which has to be checked. The existing round test only expects a single Weapon_Laser to be found, so this does not affect it.

@@ -123,7 +123,29 @@
 	void CheckHit()
 	{
 		Vector3 from = m_laser.position;
-		Vector3 to = m_laser.position + m_laser.forward * m_weapon.Info.range;
+		Vector3 to = from + m_laser.forward * m_weapon.Info.range;
+		float max_length = m_weapon.Info.range;
+
+		//길이제한
+		float tunnel_radius = DEF.ENV.tunnel_radius_collide;
+		// A beam reaching past the tunnel wall at x = ±tunnel_radius is cut at the wall in
+		// proportion, before the hit test, so nothing behind the wall is hit. For example, a beam
+		// from x 1 to 11 with a radius of 4 gives a ratio of 3/10, so its length is 0.3 of the range.
+		if(to.x < -tunnel_radius || to.x > tunnel_radius)
+		{
+			float base_length = to.x - from.x;
+			float target_length = tunnel_radius;
+			if(to.x < -tunnel_radius)
+			{
+				target_length *= -1;
+			}
+			target_length -= from.x;
+			// Capped at 1 so a beam starting outside the wall never gets longer than the range.
+			float ratio = Mathf.Min(1.0f, Mathf.Abs(target_length / base_length));
+			max_length = m_weapon.Info.range * ratio;
+			to = from + m_laser.forward * max_length;
+		}
+
 		float radius = m_radius;
 		if (PLAYER.IsActive_OverPower)
 		{
@@ -132,32 +154,14 @@
 		HitInfo hit_info = SCENE.CheckHit_Cylinder(m_weapon, from, to, radius);
 
 		// Only a non-piercing beam stops at the nearest hit; piercing and missing beams run to
-		// full range.
+		// the wall or to full range.
 		if (hit_info.is_hit == true && m_is_piercing == false)
 		{
 			m_current_length = hit_info.nearest_distance;
 		}
 		else
 		{
-			m_current_length = m_weapon.Info.range;
-
-			//길이제한
-			float tunnel_radius = DEF.ENV.tunnel_radius_collide;
-			// A beam reaching past the tunnel wall at x = ±tunnel_radius is cut at the wall in
-			// proportion. For example, a beam from x 1 to 11 with a radius of 4 gives a ratio of
-			// 3/10, so its length is 0.3 of the range.
-			if(to.x < -tunnel_radius || to.x > tunnel_radius)
-			{
-				float base_length = to.x - m_laser.position.x;
-				float target_length = tunnel_radius;
-				if(to.x < -tunnel_radius)
-				{
-					target_length *= -1;
-				}
-				target_length -= m_laser.position.x;
-				float ratio = Mathf.Abs(target_length / base_length);
-				m_current_length = m_weapon.Info.range * ratio;
-			}
+			m_current_length = max_length;
 		}
 	}
 
